The crosspoint window only takes up a crosspoint when the matrix asks for its cells to be edited. Selecting another cell leaves the window on the old one, so walking through a matrix to compare or adjust gains needs a fresh edit request for every crosspoint.

Give the user a choice in the window to have it move along with the selection. It should be off at first, so today's behaviour stays the default, and take effect at once when switched on. While it is on, selecting something that is not a crosspoint should leave the current one in place. Explicit edit requests must work as now.

The window learns about the matrix through two notifications. On MatrixSelectedCell, OnNotify stores the context in selectedCell and does nothing more. On MatrixEditCells it calls BindSelectedCell, which drops the old bindings, reads a MatrixCrosspoint from the stored cell, sets the label and binds the four controls. So the view always knows the latest selection, but shows it only when it is asked to edit.

That separation is reasonable as a default, because a user may want to keep one crosspoint open while clicking around. It is awkward for the other common job, going through several crosspoints in turn. The information needed is already in selectedCell; what is missing is a way for the user to say that a selection is enough.

Take two crosspoints, "Mic 1 to Out 1" and "Mic 2 to Out 1", with the first one bound. Under the present lines, selecting the second only overwrites selectedCell: the label still reads "Mic 1 to Out 1", and moving the gain still changes the first crosspoint. Only an edit request brings up the second. With the option on, the same selection makes the label read "Mic 2 to Out 1" and binds gain, mute, gate and gate type to that crosspoint straight away. With the option off, the result is exactly the present one.

I could simply rebind on every MatrixSelectedCell, which would be one extra call. That would take away the ability to keep a crosspoint open while selecting others, and everybody who relies on the current behaviour would notice. A check box that starts cleared avoids this. I prefer it inside the window to a setting elsewhere, since the choice concerns only this window and the user may flip it several times in one session.

The less obvious question is what to do when the newly selected cell holds no crosspoint. The existing code treats that as a valid outcome of an edit request: the label becomes "No crosspoint selected" and every control is disabled. For following, that would be unpleasant. A click on a heading, or an empty context sent when the matrix clears its selection, would blank the window. I don't know whether the matrix sends an empty context when focus moves to this window, but if it did, the controls would go dead just as the user reached for them.

So following moves only to real crosspoints. If the stored cell gives none, the label and bindings stay as they are, and they still agree with each other, because both describe the crosspoint that was bound last. An explicit edit request on the same cell still reports "No crosspoint selected". selectedCell is updated in every case, so that request acts on the true selection and not on the last crosspoint.

This needs the lookup and the binding to be separate steps. Today BindSelectedCell does both, and by the time it knows there is no crosspoint it has already removed the old bindings. I put the lookup in GetSelectedCrosspoint and let BindCrosspoint take the result, null included. The edit request passes whatever the lookup returns; the follow path looks first and binds only when it has something. Calling the old method after a separate check would also work, but it would read the cell's value twice per selection and leave two places to agree on what counts as a crosspoint.

Switching the option on has to act at once. Suppose the user selects "Mic 2 to Out 1" with the box cleared and then ticks it. If only notifications triggered the move, the window would stay on "Mic 1 to Out 1" until yet another selection, which looks like a broken check box. FollowSelectedCell therefore serves both the notification and the CheckedChanged event, and tests the box itself. Clearing the box reaches the same method, which returns without touching the bindings. Ticking it before anything has been selected finds CellContext.Empty, gets no crosspoint and changes nothing.

The layout needs one more row. The rows are 28 pixels apart and the last one starts at 120, so the new one goes at 148 and ends at 170. The client height grows from 152 to 180, which keeps the ten pixels of space below the last row. The check box goes through AddRow like the other controls, but it is never passed to Bind, so no crosspoint can disable it or write to it. The constructor still takes no arguments, which matters because the program registers this type as a view template and has the view created by name through a factory.

One consequence is that rebinding will happen far more often, perhaps for every arrow key press in the matrix. Each pass removes the old bindings before making new ones, just as an edit request does now, so nothing should pile up. What still has to be checked is MatrixDataBinding: adding a binding should bring the stored value into the control and not write the control's previous value into the newly selected crosspoint. The present path already depends on that, but following would make a mistake there much easier to hit.

Several comments stop being true and have to change along with the code. The opening description says that selecting a cell alone changes nothing on screen, the class summary names only the edit request, and the note on selectedCell says it is read only when such a request arrives. The comment giving the row positions and the client height is also out of date once the fifth row exists.

A test should send notifications to the view and look at the label and the enabled states. With the box cleared, selecting a second crosspoint leaves the label alone until MatrixEditCells arrives. With it ticked, the label changes on selection. Ticking it after a selection takes up that cell. Selecting a cell without a crosspoint while following keeps the label and bindings, and a following MatrixEditCells gives "No crosspoint selected" with the controls disabled. It is also worth changing the gain after a followed move and confirming that only the newly selected crosspoint receives it.

@@ -1,10 +1,11 @@
 /*
  * A small tool window that edits one matrix crosspoint's gain, mute, gate and gate type. OnNotify
- * stores the cell from each MatrixSelectedCell notification but rebinds only on MatrixEditCells,
- * so selecting a cell alone changes nothing on screen. BindSelectedCell drops the previous
- * bindings, reads the cell's value as a MatrixCrosspoint, and binds each control whose attribute
- * the crosspoint's AttributeStore holds, disabling the rest. Destroy removes whatever bindings are
- * left.
+ * stores the cell from each MatrixSelectedCell notification and rebinds on MatrixEditCells. While
+ * the "Follow selection" box is cleared, selecting a cell alone changes nothing on screen; while it
+ * is ticked, selecting a crosspoint rebinds at once. GetSelectedCrosspoint reads the stored cell's
+ * value as a MatrixCrosspoint. BindCrosspoint drops the previous bindings and binds each control
+ * whose attribute the crosspoint's AttributeStore holds, disabling the rest. Destroy removes
+ * whatever bindings are left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Edits the matrix parameters of the crosspoint last selected in the matrix
     /// (MatrixSelectedCell), taken up when the matrix asks for its cells to be edited
-    /// (MatrixEditCells). Each control is bound to its parameter with a MatrixDataBinding and is
+    /// (MatrixEditCells) or, if the user has chosen to follow the selection, as soon as it is
+    /// selected. Each parameter control is bound to its parameter with a MatrixDataBinding and is
     /// enabled only when the crosspoint has that parameter.
     /// </summary>
     public class GridEditView : ViewFormImpl
@@ -28,8 +30,13 @@
         private CheckBox gate = new CheckBox();
         private ComboBox gateType = new ComboBox();
         /// <summary>
+        /// Ticked while the view moves along with the matrix selection. It belongs to the view, not
+        /// to a crosspoint, so it is never bound or disabled. It starts cleared.
+        /// </summary>
+        private CheckBox followSelection = new CheckBox();
+        /// <summary>
         /// Holds the latest MatrixSelectedCell value, starting as CellContext.Empty; it is read
-        /// only when an edit request arrives.
+        /// when an edit request arrives and, while followSelection is ticked, on each selection.
         /// </summary>
         private CellContext selectedCell = CellContext.Empty;
         /// <summary>
@@ -41,8 +48,8 @@
         public GridEditView()
         {
             crosspointLabel.SetBounds(8, 8, 264, 20);
-            // Rows sit at fixed y positions 36, 64, 92 and 120, 28 pixels apart below the title
-            // label. The last 22-pixel row ends at 142, within the 152-pixel client height.
+            // Rows sit at fixed y positions 36, 64, 92, 120 and 148, 28 pixels apart below the title
+            // label. The last 22-pixel row ends at 170, within the 180-pixel client height.
             AddRow("Gain (dB)", gain, 36);
             gain.DecimalPlaces = 1;
             gain.Increment = 0.5m;
@@ -56,8 +63,12 @@
             // DropDownList forbids typing, so only "conf" or "sr" can be picked; the control is
             // bound through its Text property.
             gateType.Items.AddRange(new object[] { "conf", "sr" });
+            AddRow("Follow selection", followSelection, 148);
+            // Ticking the box takes up the cell that is already selected, without waiting for the
+            // next selection.
+            followSelection.CheckedChanged += delegate { FollowSelectedCell(); };
             Controls.Add(crosspointLabel);
-            ClientSize = new Size(280, 152);
+            ClientSize = new Size(280, 180);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "GridEditView";
             ShowInTaskbar = false;
@@ -79,24 +90,45 @@
         protected override void OnNotify(INotification notification)
         {
             if (notification.Message == NotificationMessage.MatrixSelectedCell)
+            {
                 selectedCell = (CellContext)notification.Parameters[0];
+                FollowSelectedCell();
+            }
             else if (notification.Message == NotificationMessage.MatrixEditCells)
-                BindSelectedCell();
+                BindCrosspoint(GetSelectedCrosspoint());
             // Every notification also reaches the base handler after this view has handled it.
             base.OnNotify(notification);
         }
 
-        private void BindSelectedCell()
+        /// <summary>
+        /// Binds the selected crosspoint if the user has chosen to follow the selection. A cell
+        /// without a crosspoint is passed over, so the view keeps the crosspoint it shows.
+        /// </summary>
+        private void FollowSelectedCell()
+        {
+            if (!followSelection.Checked)
+                return;
+            MatrixCrosspoint crosspoint = GetSelectedCrosspoint();
+            if (crosspoint != null)
+                BindCrosspoint(crosspoint);
+        }
+
+        private MatrixCrosspoint GetSelectedCrosspoint()
+        {
+            // If the context has no Cell, or its value is not a MatrixCrosspoint, the result is
+            // null.
+            return selectedCell.Cell == null ? null : selectedCell.Cell.Model.ValueModel.GetValue(selectedCell) as MatrixCrosspoint;
+        }
+
+        private void BindCrosspoint(MatrixCrosspoint crosspoint)
         {
             // The old bindings are removed first, so the controls stop tracking the previous
             // crosspoint before any new binding is made.
             if (crosspointBindings != null)
                 crosspointBindings.RemoveAllBindings();
             crosspointBindings = null;
-            // If the context has no Cell, or its value is not a MatrixCrosspoint, the as cast
-            // gives null, the label reads "No crosspoint selected" and every control ends up
-            // disabled.
-            MatrixCrosspoint crosspoint = selectedCell.Cell == null ? null : selectedCell.Cell.Model.ValueModel.GetValue(selectedCell) as MatrixCrosspoint;
+            // Without a crosspoint the label reads "No crosspoint selected" and every parameter
+            // control ends up disabled.
             crosspointLabel.Text = crosspoint == null ? "No crosspoint selected" : crosspoint.RowName + " to " + crosspoint.ColumnName;
             if (crosspoint != null)
                 crosspointBindings = new BindingCollection(crosspoint.AttributeStore, this);
